The statistics screen is covered by one scenario and a total-points digit check, and that leaves gaps. Nothing shows the records survive a restart, though they are meant to live in the save. Nothing covers a fresh save, a resetting of the save followed by a visit to the statistics, or a best score that arrives before a smaller one. Digit grouping is checked only up to six digits, and only for the total, not for the best score. Widen the statistics tests to cover these cases, so a regression in loading, resetting or formatting the records is caught.

The statistics tests today do two things. StatisticsShowTheRecordsAndLeaveByHomeOrEscape sets BestComboChain and BestReflex, adds two scores through Game.addScore, opens the screen, checks five lines, and then leaves by Escape and by HomeButton. StatisticsGroupDigitsByThree sets Game.TotalPoints directly and checks the TotalPoints label for 0, 999, 1000 and 123456. Everything else about the screen goes untested.

The first gap is persistence. The records exist to outlast a session, and ResetNeedsATwoSecondHold shows there is a Save.json under SaveFolder that a reset deletes. Yet no statistics test ever calls Restart. If loading the save stopped filling in the totals, or only some records were written back, every current test would still pass, because each one reads values set in the same run. I want the records test to restart after its two exits, open the statistics again, and expect the very same five lines.

To do that without copying the five expected strings, I keep the array the foreach already builds in a local called records and loop over it twice. The existing check stays identical. It simply gets a second run after the restart. This does assume that setting BestComboChain and BestReflex is saved, as addScore's results evidently are. That is probably the intent of those setters, but it still has to be checked. If it fails, that is the bug the test is meant to find, not a reason to weaken the test.

The second gap is the empty case. Other tests rely on every test starting from a fresh state. TheMenuPlaysMusicShowsTheLiteBandAndLeadsToEachScreen expects TutoDone to be unset, and the reset test treats an unplayed level as scoring -1. A fresh save opened straight into the statistics should therefore show "PuzzlesDoneCount label \"0\"" and "TotalPoints label \"0\"". The grouping theory already covers a total of 0, but only by assigning Game.TotalPoints. It never checks what the screen builds from no save at all, and it never checks the puzzle count.

The third gap is the one that matters most after a reset. ResetNeedsATwoSecondHold proves that Game.TotalPoints becomes 0, that getScore returns -1 and that the file is gone. It never looks at the screen a player actually reads. If the statistics screen cached its numbers, or counted puzzles from some other source, a player would still see 700 points after resetting. I extend that test so that after the final release it goes back with ReturnButton and opens StatsButton. The last theory in the file shows ReturnButton from the options leads to scene 0. The screen must then show the same two zero lines as a fresh save.

Those two zero lines are needed in two tests, so I hold them in a static readonly array near the top of the class, called EmptyStatistics. Both the fresh-save test and the reset test loop over it. If the labels are ever renamed, there is one place to change. It also states plainly that "after reset" and "never played" must look identical.

The fourth gap is the order of scores. The records test adds 1234567 first and then 800, and the comment says the best single score is 1234567. An implementation that simply kept the first score as the best would pass, because the larger score happens to come first. A theory with the pairs (1234567, 800) and (800, 1234567) pins it down. Under a "first wins" bug, the second row would show "BestScore label \"800\"" and fail. Under correct code, both rows show "BestScore label \"1 234 567\"", "TotalPoints label \"1 235 367\"" and "PuzzlesDoneCount label \"2\"", since the sum and the count do not depend on order.

The fifth gap is the digit grouping itself. The current rows stop at six digits, so a formatter that handles exactly one separator is never caught. Take 1000001. A formatter that writes each group without padding would give "1 0 1" instead of "1 000 001". A formatter that inserts only the first separator would give "1000 001". The current four rows cannot tell the second of these apart from a correct one. I add 1 (a single digit), 100000 (trailing zero groups), 1000000 and 1000001 (a second separator and an all-zero middle group), 12345678 (a leading group of two digits), and int.MaxValue, 2147483647, which must read "2 147 483 647". That last row guards against any arithmetic in the formatter that overflows near the top of the int range.

The best score label uses the same grouping, as the records test shows with "1 234 567", but only for that one value. A separate small theory feeds a single score through Game.addScore and checks the BestScore label. The rows are 999 for "999", 1000 for "1 000" and 1000001 for "1 000 001". I go through addScore rather than a setter because that is how the file already produces a best score. It also keeps the theory honest about the path a real score takes.

I considered folding the best score into StatisticsGroupDigitsByThree by adding a score in each row. That would change what the existing theory means. Its 0 row would then need a zero score, which is a different thing from an empty save. Keeping the two theories apart leaves the existing rows exactly as they are.

I also considered checking BestCombo and BestReflex at more values. The slider values 0.25 for a chain of 16 and 0.75 for 1.5 seconds suggest some scaling. But two points in these lines do not pin down a formula, and a guessed expectation would be worse than none. They stay covered through the records test, including the new restart pass.

None of the existing assertions is dropped or loosened. The records test still checks the same five lines in the same way before any restart. The grouping theory keeps its four original rows. The reset test keeps its file, total, score and TutoDone checks, and only continues past them. The new tests use only Do, Restart, Screen, Game.addScore and Game.TotalPoints, which the file already calls in the same way, plus xunit's Theory, InlineData, Fact and Assert.Contains.

Ordering within the new reset steps matters. The statistics check has to come after "release", because that release crosses the 2 s hold and performs the reset. Checking before it would see the 700 points still in place, which the middle of the test deliberately asserts. A "wait 0.1" after each click matches the pattern used everywhere else in the file for scene loads.

The outcome is that loading, resetting, ordering and formatting of the statistics each have a test that fails on its own if that one part regresses.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class MenuTest : GameTest {
+	// What the statistics show when no puzzle has been scored, whether the save is new or reset.
+	static readonly string[] EmptyStatistics = { "PuzzlesDoneCount label \"0\"", "TotalPoints label \"0\"" };
+
 	[Theory]
 	[InlineData(SystemLanguage.French, "French")]
 	[InlineData(SystemLanguage.German, "English")]
@@ -44,12 +47,18 @@
 		Game.addScore("01_Plage", 1234567, 10);
 		Game.addScore("02_Chrono", 800, 10);
 		Do("click StatsButton", "wait 0.1");
-		foreach (string line in new[] { "BestCombo slider 0.25", "PuzzlesDoneCount label \"2\"", "BestReflex slider 0.75", "TotalPoints label \"1 235 367\"", "BestScore label \"1 234 567\"" })
+		string[] records = { "BestCombo slider 0.25", "PuzzlesDoneCount label \"2\"", "BestReflex slider 0.75", "TotalPoints label \"1 235 367\"", "BestScore label \"1 234 567\"" };
+		foreach (string line in records)
 			Assert.Contains(line, Screen);
 		Do("key Escape", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Do("click StatsButton", "wait 0.1", "click HomeButton", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		// The records come from the save, so after a restart the screen must show them unchanged.
+		Restart();
+		Do("click StatsButton", "wait 0.1");
+		foreach (string line in records)
+			Assert.Contains(line, Screen);
 	}
 
 	[Theory]
@@ -57,10 +66,47 @@
 	[InlineData(999, "999")]
 	[InlineData(1000, "1 000")]
 	[InlineData(123456, "123 456")]
+	[InlineData(1, "1")]
+	[InlineData(100000, "100 000")]
+	[InlineData(1000000, "1 000 000")]
+	// Groups after the first keep their zeros, so the middle group reads "000".
+	[InlineData(1000001, "1 000 001")]
+	[InlineData(12345678, "12 345 678")]
+	[InlineData(int.MaxValue, "2 147 483 647")]
 	public void StatisticsGroupDigitsByThree(int total, string shown) {
 		Game.TotalPoints = total;
 		Do("click StatsButton", "wait 0.1");
 		Assert.Contains("TotalPoints label \"" + shown + "\"", Screen);
+	}
+
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1 000")]
+	[InlineData(1000001, "1 000 001")]
+	public void StatisticsGroupTheBestScoreDigitsByThree(int score, string shown) {
+		Game.addScore("01_Plage", score, 10);
+		Do("click StatsButton", "wait 0.1");
+		Assert.Contains("BestScore label \"" + shown + "\"", Screen);
+	}
+
+	[Fact]
+	public void StatisticsOfAFreshSaveShowZeros() {
+		Do("click StatsButton", "wait 0.1");
+		foreach (string line in EmptyStatistics)
+			Assert.Contains(line, Screen);
+	}
+
+	[Theory]
+	[InlineData(1234567, 800)]
+	[InlineData(800, 1234567)]
+	public void StatisticsKeepTheBestScoreWhateverTheOrder(int first, int second) {
+		// A smaller score coming last must not replace the best one; the total and the count do
+		// not depend on the order either.
+		Game.addScore("01_Plage", first, 10);
+		Game.addScore("02_Chrono", second, 10);
+		Do("click StatsButton", "wait 0.1");
+		foreach (string line in new[] { "PuzzlesDoneCount label \"2\"", "TotalPoints label \"1 235 367\"", "BestScore label \"1 234 567\"" })
+			Assert.Contains(line, Screen);
 	}
 
 	[Fact]
@@ -111,6 +157,10 @@
 		Do("wait 0.6", "release");
 		Assert.False(File.Exists(Path.Combine(SaveFolder, "Save.json")));
 		Assert.Equal((0, -1, 0), (Game.TotalPoints, Game.getScore("01_Plage"), PlayerPrefs.GetInt("TutoDone")));
+		// Back on the menu, the statistics must show the reset save just like a fresh one.
+		Do("click ReturnButton", "wait 0.1", "click StatsButton", "wait 0.1");
+		foreach (string line in EmptyStatistics)
+			Assert.Contains(line, Screen);
 	}
 
 	[Theory]
